Disabling UI buttons from a scenario marks the scene that is current at that moment as not touchable, but enabling them again only clears the mark on whichever scene is current by then. If the scene changes in between, the first one keeps its mark, and its buttons are still dead when the player returns to it. Turning buttons back on, whether through the enable command or the command that reverts valid-button settings, should free every scene an earlier disable marked. The current scene must still be freed as it is today.

The disabling side of UIButtonEnable turns off callbackEnabled, asks nguiMng for the current BaseMng scene and calls Tutorial_DontTouch(true) on it. The enabling side asks nguiMng the same question again and calls Tutorial_DontTouch(false) on the answer. The two calls match only if both questions return the same scene. callbackEnabled sits on one shared object, so it always comes back. The don't-touch mark sits on a particular scene, so it can be left behind.

Take a scenario that disables buttons on scene A, moves to scene B and then enables them. With the present lines A receives Tutorial_DontTouch(true), B receives Tutorial_DontTouch(false), and nothing ever calls false on A. If A still exists and the player goes back to it, callbacks are on but A still carries its mark. RevertValidButton has the same gap: it resets and clears only the scene that GetScene returns when it runs, so it cannot rescue A from B either.

The cause is that nobody remembers which scene was marked. Disabling and enabling are separate command instances, each built with its own enabled value, so an instance field would not carry the information across. SetValue does not help either, since it keeps a command's own parameters. The memory has to be shared, and a static list inside UIButtonEnable is the smallest place for it, next to the code that sets the mark. I use a list and not a single reference because a scenario can disable on A and again on B before enabling once, and both then need releasing.

An alternative is to drop the per-scene mark and rely on callbackEnabled alone, but Tutorial_DontTouch probably blocks more than button callbacks, so that would weaken the lock. Another is to reapply or clear the mark whenever the scene changes, which means hooking scene transitions outside these commands. Remembering what was marked keeps the fix with the commands that own the problem.

Releasing goes into one helper that both enabling paths use. It clears the mark on each remembered scene that is not current, empties the list, and then clears the current scene whether or not it was remembered. That last part matters because today the current scene is always cleared, including when something other than UIButtonEnable marked it. In the A to B example, A and B now both receive Tutorial_DontTouch(false). When disable and enable both happen on A, A is skipped in the loop and receives a single false call, exactly as it does now.

A remembered scene may have been destroyed before the release. BaseMng is probably a MonoBehaviour, in which case comparing it with null also catches destroyed objects, and the helper skips them. Clearing the list afterwards stops it from holding stale references. If GetScene returns null while disabling, nothing is marked, so nothing is remembered. If it returns null while enabling, the remembered scenes are still released, which the present code does not do. Disabling twice on one scene stores it once but still calls Tutorial_DontTouch(true) each time.

In RevertValidButton the order on the current scene stays the same: callbacks on, then Tutorial_Reset, then the mark cleared. I do not extend Tutorial_Reset to the remembered scenes. UIButtonEnable only ever sets their don't-touch mark, so resetting further tutorial state there would go beyond undoing what it did. The file header also gains a sentence about the remembered scenes, and the list needs the System.Collections.Generic import.

Tests should pin down disable on A, enable on B, and expect a false call on both. The same sequence ending in RevertValidButton should give the same result, with Tutorial_Reset called only on B. A case that never changes scene should still see exactly one true and one false call. One thing remains to be checked: that Tutorial_DontTouch(false) is safe on a scene that is alive but not current, since today it is only ever called here on the current one.

@@ -4,7 +4,10 @@
  * overrides the Start or End of ImmediateCmd, which SceneCmd.RunCmd calls around the command's
  * step. Parameters are kept through SetValue and the GetString/GetBool readers rather than in
  * fields. The enable/disable pairs act on Start when disabling and on End when enabling.
+ * UIButtonEnable also remembers the scenes it marked as not touchable, so that turning the buttons
+ * back on releases them even when another scene has become current.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Scenario;
 
@@ -136,6 +139,8 @@
 				euiButtonMng.instance.callbackEnabled = isEnable;
 				BaseMng mng = SingletonMonoBehaviour<nguiMng>.instance.GetScene<BaseMng>();
 				if (mng != null) {
+					// Remembered because the current scene may be another one when buttons come back.
+					if (!lockedScenes.Contains(mng)) lockedScenes.Add(mng);
 					mng.Tutorial_DontTouch(true);
 				}
 			}
@@ -149,10 +154,29 @@
 			if(true == isEnable)
 			{
 				euiButtonMng.instance.callbackEnabled = isEnable;
-				BaseMng mng = SingletonMonoBehaviour<nguiMng>.instance.GetScene<BaseMng>();
-				if (mng != null) {
-					mng.Tutorial_DontTouch(false);
+				ReleaseScenes();
+			}
+		}
+
+		// Scenes marked as not touchable and not yet released. Disabling and enabling are done by
+		// different command instances, so the list is shared between them.
+		static readonly List<BaseMng> lockedScenes = new List<BaseMng>();
+
+		// Clears the don't-touch flag of every remembered scene and of the current one.
+		internal static void ReleaseScenes()
+		{
+			BaseMng current = SingletonMonoBehaviour<nguiMng>.instance.GetScene<BaseMng>();
+			foreach (BaseMng locked in lockedScenes) {
+				// A remembered scene may have been destroyed in the meantime.
+				if (locked != null && locked != current) {
+					locked.Tutorial_DontTouch(false);
 				}
+			}
+			lockedScenes.Clear();
+
+			// The current scene is released even if it was not marked by this command.
+			if (current != null) {
+				current.Tutorial_DontTouch(false);
 			}
 		}
 	}
@@ -169,13 +193,14 @@
 		{
 			base.End(sceneCmd, mono);
 			// Unlike UIButtonEnable, this always re-enables callbacks, then resets the scene's
-			// tutorial state before clearing its don't-touch flag.
+			// tutorial state before clearing its don't-touch flag and that of any scene that
+			// UIButtonEnable marked earlier.
 			euiButtonMng.instance.callbackEnabled = true;
 			BaseMng mng = SingletonMonoBehaviour<nguiMng>.instance.GetScene<BaseMng>();
 			if (mng != null) {
 				mng.Tutorial_Reset();
-				mng.Tutorial_DontTouch(false);
-			}
+			}
+			UIButtonEnable.ReleaseScenes();
 		}
 	}
 }
